When someone edits a mock data row and types text that does not fit the property, such as "300" for a byte or "yes" for a bool, the edit silently stores 0 or false and saves it. The previous value is lost and nothing tells the user. Text that does not parse, including empty text in a number or bool row, should leave the stored value alone and trigger no save. The view model should also offer bindable text that says which rows currently hold rejected input and what each one accepts. Valid edits should keep working as they do now.

The Completed command takes the row's text, looks up the property type by the row's name and runs a TryParse for byte, uint or bool. The results of those calls are thrown away. When parsing fails, the out variable is 0 or false, that becomes the value, and it goes to SetPropertyValue and then SaveMockData as if the user had typed it. The comment above the byte branch even describes this, so the behaviour is known, but it is a poor one for an editor.

The damage is more than cosmetic. The mock data feeds a simulated device, so a mistyped figure probably changes what that device reports, and the save makes it permanent. The screen gives no hint either: the command changes nothing on the row itself, so the user most likely goes on looking at "300" while the data holds 0. The two disagree and nobody is told.

What I want is for a failed parse to stop the edit. The TryParse result already says all that is needed, so each of the three branches can test it and record a message when it is false. Just before the property is set, the command checks for a message and returns if there is one. Neither SetPropertyValue nor SaveMockData runs then, so the old value survives both in memory and in the saved data.

Take "300" in a byte row. Today byte.TryParse returns false, q is 0, value becomes 0, and 0 is set and saved. With the check, error becomes "300" in quotes followed by "is not a whole number from 0 to 255.", and the command returns before the setter. With "200" the parse succeeds, error stays null, and 200 is set and saved just as it is at present.

The bool branch behaves the same way. "yes" now turns into false, which is especially misleading because the user plainly meant the opposite. Under the new check it yields a message saying it is not True or False, and the stored flag keeps its value. "true" and "True" both still parse, since bool.TryParse ignores case, so nobody who types a proper value notices a difference.

Empty text deserves a thought, because clearing a number field now stores 0 and someone might lean on that. I prefer to reject it: an empty field is much more often a half-finished edit than a request for zero, and typing 0 is easy. A null text goes the same way, since TryParse returns false for it and the message simply shows empty quotes. The final branch, which hands over the raw text, never sets a message, so a string property can still be blanked.

Rejecting without saying so would swap one silent failure for another, so the view model needs something a page can bind to. I expose a read-only string, InputError, whose private setter goes through SetValue like the Completed property does, so a bound label should refresh by the same mechanism. It starts as an empty string and returns to one when no row is in error, which spares a binding from having to deal with null.

A single "last error" string would be simpler, but it goes wrong with several rows. Suppose a byte row is rejected and the user then makes a good edit in a bool row. Clearing the message at that point would hide the fact that the first row still displays text that was never stored. So I keep one message per row name, replace or remove only the entry of the row being completed, and join what is left, one message per line.

Keying by name fits, because the command already resolves the target property by that same name. Two rows sharing a name would edit the same property, so sharing an entry is acceptable too. I use a SortedDictionary with an ordinal comparer instead of a plain Dictionary, because the order of a plain one is not guaranteed once entries are removed, and lines that jump about between edits would be irritating to read.

I also consider putting the old value back into the row's text on failure. That throws away what the user typed, when often a single digit needs fixing, and it would show up on screen only if MockProperty announces changes to its Value, which would have to be checked. Leaving the text alone and explaining the problem is kinder and depends on nothing outside this class.

Another option is to let each subclass validate inside SetPropertyValue. By then the text has already been turned into 0 or false, so the subclass cannot tell a typed 0 from a failed parse. ActiveProgramInfoViewModel, ConfigurationViewModel and GeneralInfoViewModel all override that method, and they would each need the same logic. Doing it in the base command leaves the signature as it is, and those three pick up the behaviour without being touched.

The comments have to follow. The one explaining that a bad parse stores 0 or false becomes untrue, and so does the claim that the data is saved after every single edit; it is now after every accepted one. The summary at the top should mention rejected text as well. The pages still need a label bound to the new text before users can read it; until then a bad edit is at least harmless, though quiet.

A test can drive the command with a small subclass that records its SetPropertyValue calls and a fake data manager that counts saves. It should pin that "300" in a byte row, "-1" in a uint row and "yes" in a bool row cause no set and no save, and that the message names the row. It should then show that correcting one of two bad rows removes only that row's line, and that correcting both leaves an empty string. Valid text should still give exactly one set and one save.

@@ -3,13 +3,16 @@
  * rows back to it. The constructor creates the row collection, builds the Completed command, then
  * asks the subclass to fill the rows. When Completed runs, it takes the row bound to the sender
  * and finds the matching property on the type passed to the constructor. It turns the row's text
- * into that property's type, passes it to the subclass to set, then saves the mock data.
+ * into that property's type, passes it to the subclass to set, then saves the mock data. Text that
+ * does not parse is neither set nor saved; InputError then says which rows hold such text and what
+ * they accept.
  */
 using BluetoothLE.Core.DeviceMock.Data;
 using BluetoothLE.Core.DeviceMock.Manager;
 using FoundationUI.Core.Resources;
 using Foundation.Core.Ui.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Input;
@@ -22,6 +25,13 @@
 
         private ICommandFactoryService _commandFactoryService;
         private ICommand _completed;
+        private string _inputError = string.Empty;
+
+        // One message per row whose current text was rejected, keyed by the row's Name. Sorted so
+        // that the lines of InputError keep a stable order.
+        private readonly SortedDictionary<string, string> _inputErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         protected IMockDataManager _mockDataManager { get; set; }
 
         #endregion Private Properties
@@ -35,6 +45,17 @@
         {
             get => _completed;
             set => SetValue(ref _completed, value);
+        }
+
+        /// <summary>
+        /// One line for each row whose text could not be turned into its property's type, or an
+        /// empty string when there is no such row. The stored value of a row named here is still
+        /// the one from before the rejected edit.
+        /// </summary>
+        public string InputError
+        {
+            get => _inputError;
+            private set => SetValue(ref _inputError, value);
         }
 
         #endregion Public Properties
@@ -87,25 +108,35 @@
                 var pType = typ.GetRuntimeProperty(property.Name).PropertyType;
 
                 object value = null;
-                // TryParse leaves its out value at 0 or false when the text does not parse, so the
-                // property is set to that. For example, "300" for a byte property stores 0, and
-                // "yes" for a bool stores false.
+                string error = null;
+                // Text that does not parse leaves a message in error, and the edit then stops before
+                // anything is set. For example, "300" for a byte property is rejected, and so is
+                // "yes" for a bool.
                 if (pType == typeof(byte))
                 {
                     byte q = 0;
-                    byte.TryParse(property.Value, out q);
+                    if (!byte.TryParse(property.Value, out q))
+                    {
+                        error = $"\"{property.Value}\" is not a whole number from {byte.MinValue} to {byte.MaxValue}.";
+                    }
                     value = q;
                 }
                 else if (pType == typeof(uint))
                 {
                     uint q = 0;
-                    uint.TryParse(property.Value, out q);
+                    if (!uint.TryParse(property.Value, out q))
+                    {
+                        error = $"\"{property.Value}\" is not a whole number from {uint.MinValue} to {uint.MaxValue}.";
+                    }
                     value = q;
                 }
                 else if (pType == typeof(bool))
                 {
                     bool q = false;
-                    bool.TryParse(property.Value, out q);
+                    if (!bool.TryParse(property.Value, out q))
+                    {
+                        error = $"\"{property.Value}\" is not {bool.TrueString} or {bool.FalseString}.";
+                    }
                     value = q;
                 }
                 else
@@ -114,11 +145,30 @@
                     value = property.Value;
                 }
 
+                // Only this row's message changes. Other rows may still show rejected text, so
+                // their messages stay until those rows are corrected.
+                if (error == null)
+                {
+                    _inputErrors.Remove(property.Name);
+                }
+                else
+                {
+                    _inputErrors[property.Name] = $"{property.Name}: {error}";
+                }
+
+                InputError = string.Join(Environment.NewLine, _inputErrors.Values);
+
+                if (error != null)
+                {
+                    // The row keeps the typed text so that it can be corrected.
+                    return;
+                }
+
                 PropertyInfo newValue = typ.GetRuntimeProperty(property.Name);
 
                 this.SetPropertyValue(newValue, value);
 
-                // The mock data is saved after every single edit.
+                // The mock data is saved after every accepted edit.
                 _mockDataManager.SaveMockData();
             });
         }
